The column dialog always offers the ID variants of the Gantt-specific formats next to the name variants. For a reservations column, the user can pick activity IDs and resource IDs as well as activity names and resource names. In many applications the IDs are internal keys that mean nothing to the person arranging the table. An application hosting the dialog needs a way to leave the ID choices out for reservation, child and constraint columns, while descriptions and format codes stay matched. Dialogs that do not ask for this must offer exactly what they offer today.

The dialog answers two separate questions about a property: which format codes exist, and what each one is called. For Reservations on a row type derived from the base Gantt classes, GetFormats returns "", "a", "ai", "r" and "ri" unconditionally. The codes with the trailing i are the ID variants. Nothing in that branch lets the host say that it does not want them, so a user who only knows activities by name still gets entries for internal keys.

A host could derive from the dialog and override both protected methods, but it would then have to repeat the format codes and keep two arrays aligned by hand. The comment in GetFormats already says that each array must line up with GetFormatDescriptions, so pushing that duty out to every application is a poor answer. A boolean property on the dialog fits better. I call it ShowIDFormats, and it starts as true so that a dialog nobody configures takes the same branches as before.

Inside the two methods I put the reduced lists in their own branches, placed right after the DateTimeInterval case and ahead of the existing Reservations case. They require draw, the option being off, and the property name. I considered filtering the full arrays by looking for codes that end in i, but the descriptions carry no such marker, so they would need the codes or a set of positions to be filtered alongside. Explicit pairs repeat a few resource keys, yet each pair can be compared at a glance, and they read like the chain they join. They also use only resource keys for names and for the default value, so no new translated text should be needed.

Take Reservations on an activity row. Under the present lines GetFormats gives five codes: "", "a", "ai", "r", "ri". With ShowIDFormats set to false it gives "", "a", "r", and GetFormatDescriptions gives the default, activity names and resource names in that order. With the option left at true the new branches are all skipped and the five codes come back as they do now.

The child properties are the tightest case. With the option off, ChildActivities and ChildResources each keep a single code, the empty one, described as activity names or resource names respectively. A list of one is still a valid answer, and returning nothing would leave the column without a description for the format it uses by default. FromConstraints keeps "" and "t", and ToConstraints keeps "" and "f". DateTimeInterval is tested first and has no ID form, so its "", "s" and "e" are unaffected, and a row type for which draw is false never enters the new branches.

The option can change while the dialog is already set up, so the setter calls OnTableRowTypeChanged when the value really differs and does nothing otherwise. I expect that call to rebuild the displayed properties together with their formats, but that work probably sits in the base dialog, so I still have to check that an open format list is refreshed and that setting the option before any row type is assigned is harmless.

One more thing to check is a column already stored with an ID code such as "ai" when the option is off. The option only limits what is offered; it does not rewrite the column's format in these lines. How the base dialog shows a current format that is absent from the list is for the base dialog to decide, so I state in the property's summary that existing columns are not converted.

A test should go through a small subclass that exposes the two protected methods. For each of the five property names, with the option on and off, it should compare the codes exactly and assert that the descriptions have the same length and order. It should also pin that a new dialog reports true, and that DateTimeInterval gives the same three codes in both settings.

@@ -18,6 +18,8 @@
     {
         
         private ILOG.Views.Gantt.Data.IGanttModel _model;
+
+        private bool _showIDFormats = true;
         
         private System.ComponentModel.Container components = null;
         
@@ -52,6 +54,28 @@
                 }
             }
         }
+
+        // Summary:
+        //     Indicates whether the formats that display IDs are offered for the
+        //     reservation, child and constraint properties. When false, only the default
+        //     and name formats are offered. The format of an existing column is not converted.
+        [DefaultValue(true)]
+        public bool ShowIDFormats
+        {
+            get
+            {
+                return _showIDFormats;
+            }
+            set
+            {
+                if (_showIDFormats != value)
+                {
+                    _showIDFormats = value;
+                    OnTableRowTypeChanged();
+                }
+            }
+        }
+
         // Summary:
         //     Releases the components owned by this dialog.
         protected override void  Dispose( bool disposing )
@@ -119,6 +143,21 @@
                 return new string[] { GanttResourceManager.GetString("GanttTableColumnDialog.defaultValue"),
                                       GanttResourceManager.GetString("GanttTableColumnDialog.startTime"),
                                       GanttResourceManager.GetString("GanttTableColumnDialog.endTime") };
+            // Reduced lists, without the ID formats.
+            else if (draw && !_showIDFormats && pd.Name == "Reservations")
+                return new string[] { GanttResourceManager.GetString("GanttTableColumnDialog.defaultValue"),
+                                      GanttResourceManager.GetString("GanttTableColumnDialog.activityNames"),
+                                      GanttResourceManager.GetString("GanttTableColumnDialog.resourceNames") };
+            else if (draw && !_showIDFormats && pd.Name == "ChildActivities")
+                return new string[] { GanttResourceManager.GetString("GanttTableColumnDialog.activityNames") };
+            else if (draw && !_showIDFormats && pd.Name == "ChildResources")
+                return new string[] { GanttResourceManager.GetString("GanttTableColumnDialog.resourceNames") };
+            else if (draw && !_showIDFormats && pd.Name == "FromConstraints")
+                return new string[] { GanttResourceManager.GetString("GanttTableColumnDialog.defaultValue"),
+                                      GanttResourceManager.GetString("GanttTableColumnDialog.toNames") };
+            else if (draw && !_showIDFormats && pd.Name == "ToConstraints")
+                return new string[] { GanttResourceManager.GetString("GanttTableColumnDialog.defaultValue"),
+                                      GanttResourceManager.GetString("GanttTableColumnDialog.fromNames") };
             else if (draw && pd.Name == "Reservations")
                 return new string[] { GanttResourceManager.GetString("GanttTableColumnDialog.defaultValue"),
                                       GanttResourceManager.GetString("GanttTableColumnDialog.activityNames"),
@@ -160,6 +199,15 @@
             // GetFormatDescriptions.
             if (pd.PropertyType == typeof(DateTimeInterval))
                 return new string[] { "", "s", "e" };
+            // Reduced lists, without the ID formats.
+            else if (draw && !_showIDFormats && pd.Name == "Reservations")
+                return new string[] { "", "a", "r" };
+            else if (draw && !_showIDFormats && (pd.Name == "ChildActivities" || pd.Name == "ChildResources"))
+                return new string[] { "" };
+            else if (draw && !_showIDFormats && pd.Name == "FromConstraints")
+                return new string[] { "", "t" };
+            else if (draw && !_showIDFormats && pd.Name == "ToConstraints")
+                return new string[] { "", "f" };
             else if (draw && pd.Name == "Reservations")
                 return new string[] { "", "a", "ai", "r", "ri" };
             else if (draw && (pd.Name == "ChildActivities" || pd.Name == "ChildResources"))
